Handling a collision in DeathCollider creates avoidable garbage. Each deadly contact allocates a fresh array just to walk the effects on the object. A contact with a collider that is not deadly can also allocate in the editor, which muddies profiling. This runs during play, right when the death animation, sound and effects all start, so a garbage collection there shows up as a hitch. Repeated collisions should stop producing this garbage. Which effects run, their order, and support for effects attached after the collider wakes up must all stay as they are.

Collide does two things that cost more than they need to. It looks up a DeathCollider on whatever was hit with GetComponent and tests the result through Unity's object-to-bool conversion. On a deadly hit it then calls GetComponents for Fxs.Fx, which returns a new array, loops over it once and drops it. Player passes in the first collider of its collision results along with itself and the contact position, so this code probably runs for every contact the player detects, deadly or not.

The array is the clearer waste. Take a rock with two Fx components: every death on it builds an Fx array of length two that is garbage as soon as the loop ends, so ten deaths make ten such arrays. The amount is small, but it lands in the same frame as the sound and the effects, which probably allocate as well. GetComponents has an overload that fills a caller's List, so the storage can be kept. With it, the first death creates one list and the other nine reuse it, and both effects still get GenerateFx with the same DeathCollider argument.

The obvious alternative is to collect the effects once in Awake and keep the array. I reject that because it changes behaviour. Today the effects are looked up at the moment of contact, so an Fx attached after the DeathCollider has woken up still fires. A DeathCollider can also be attached from code with AddComponent, in which case Awake runs at once on an active object and any Fx added on the next line would be missed. Asking again on each death, but into reused storage, keeps that flexibility and still removes the garbage.

The next question is who owns the list. One per DeathCollider would be simple, but a level can hold many deadly objects and each may kill the player only once, so nearly every death would still allocate its first list. A single static list serves them all, and it only has to grow when an object carries more effects than any before it.

Sharing brings one hazard. If some GenerateFx led synchronously to another deadly contact, the inner call would refill the list the outer foreach is walking, and the enumerator would throw. The present code cannot fail like that, since each call has its own array. So I take the list out of the static field before filling it and put it back after the loop. A nested call finds the field null and makes its own list. If a GenerateFx throws, the field simply stays null and the next death creates a new list, so nothing half used is ever picked up. I also clear the list before returning it, so the static field does not hold on to components of objects that have since been destroyed.

For the lookup itself, TryGetComponent fits better. For a plain wall with no DeathCollider, GetComponent gives null and the condition is false; in the editor that miss also allocates a placeholder object for Unity's error message. TryGetComponent returns false for the same wall with no allocation there, and the separate bool conversion goes away. In a built player the gain on a miss is small, and I don't want to claim more than that. For a rock that has the component, both forms enter the block with the same instance. TryGetComponent needs Unity 2019.2 or later, which still has to be checked against the project's version.

The snake and the contact point must still be assigned before any effect runs, because each Fx reads them while placing itself. The effect loop moves into a private instance method, but its call stays at the end of the same block, after those assignments. An object with no effects fills the list with nothing, the loop body never runs, and the list goes back empty.

Tests should pin down behaviour first: a non-deadly collider leaves the player untouched, two effects on one object each fire once per death in component order, and an Fx added after the DeathCollider still fires. Two more are worth having: deaths on two different objects in turn, so effects from the first never leak into the second, and an effect that itself triggers a second deadly contact. An allocation check on a repeated death would have to use an effect that allocates nothing itself.

@@ -7,6 +7,7 @@
  * back through Snake and SnakeColliderCenter.
  */
 using Players;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DeathColliders
@@ -43,6 +44,12 @@
         private AudioSource audioSource;
 
         /// <summary>
+        /// Shared by all death colliders so that a death does not allocate a new array of effects.
+        /// Null until the first death and while GenerateFxs is using the list.
+        /// </summary>
+        private static List<Fxs.Fx> fxBuffer = null;
+
+        /// <summary>
         /// An AudioSource is added only when a clip is set; Collide checks for null before playing.
         /// </summary>
         public void Awake()
@@ -57,8 +64,9 @@
         }
         public static void Collide(Collider _collider, Player _snake, Vector3 _snakeColliderPosition)
         {
-            DeathCollider deathCollider = _collider.GetComponent<DeathCollider>();
-            if (deathCollider)
+            // The collider may well not be deadly, so a miss has to stay cheap: unlike GetComponent,
+            // TryGetComponent allocates nothing in the editor when the component is absent.
+            if (_collider.TryGetComponent(out DeathCollider deathCollider))
             {
                 deathCollider.snake = _snake;
                 deathCollider.snakeColliderCenter = _snakeColliderPosition;
@@ -86,12 +94,29 @@
 
                 // The snake and contact point are assigned above first, because each Fx reads them
                 // while placing itself.
-                Fxs.Fx[] fxs = deathCollider.GetComponents<Fxs.Fx>();
-                foreach (Fxs.Fx fx in fxs)
-                {
-                    fx.GenerateFx(deathCollider);
-                }
+                deathCollider.GenerateFxs();
             }
+        }
+
+        /// <summary>
+        /// Looks the effects up on every death, so an Fx added after Awake is still found.
+        /// </summary>
+        private void GenerateFxs()
+        {
+            // The list leaves the shared field while it is in use. If an effect leads to another
+            // deadly contact, that call makes its own list instead of changing this one mid-loop.
+            List<Fxs.Fx> fxs = fxBuffer ?? new List<Fxs.Fx>();
+            fxBuffer = null;
+
+            GetComponents(fxs);
+            foreach (Fxs.Fx fx in fxs)
+            {
+                fx.GenerateFx(this);
+            }
+
+            // Emptied first, so the static field keeps no reference to destroyed objects.
+            fxs.Clear();
+            fxBuffer = fxs;
         }
     }
 }
